When a player's app friend belongs to more than one group in the 360 friend response, that friend ends up in the parsed app friend list once per group. The list should hold each friend once, at the position and with the details of the first appearance, so nobody is listed or counted twice. Entries that carry no id should still all be kept.

FriendList_360 flattens a two-level layout: it walks every group, takes the group's data array and adds a FriendInfo_360 for each element straight into appFriendList. Nothing in that walk compares an element with what came before. The groups are only a way of organising friends, so one person can plausibly sit in two of them, and flattening then turns one friend into two items. The class summary even describes the result as a plain sum of the group sizes, which holds only when the groups never overlap.

Take a first group with ids 11 and 12 and a second with 12, 13 and 14. Today the list comes out as 11, 12, 12, 13, 14, five items for four people. With the new lines the second 12 is recognised and skipped, giving 11, 12, 13, 14. Two groups with no shared id, say 11, 12 and 13, 14, 15, give the same five items in the same order as before.

I want to fix this where the groups are joined, because that is the step that creates the repeats. The callback that consumes appFriendList probably just copies every item into the shared friend data, and filtering there would leave the parsed list itself wrong for any other reader. Whether the shared list drops repeats by itself still has to be checked, but the parsed list should be right either way. One HashSet of ids, created before the outer loop, is enough: it has to span all groups, since a set per group would miss exactly the overlap that matters. It also catches an id that appears twice inside a single group. Keeping the first appearance leaves the order of the remaining friends untouched. I do not merge fields from a later copy, as both copies presumably describe the same account.

Two cases need care. An entry with a null or empty id identifies nobody, so two such entries cannot be called the same friend; the helper returns false for them and both stay in the list. A null element in the data array is still handed to the FriendInfo_360 constructor exactly as now, so I test for null before reading the id and leave the handling of such an element where it already is. The id is read with the key "id", which I take to be the value the rest of the receiver uses as the user ID. A group without a data array is still passed over and the later groups are still read.

The summary needs its example corrected, because groups of 2 and 3 entries no longer always yield 5 items. A test should pin down the overlapping groups above, including the order and that the nickname comes from the first copy, then groups without overlap, a repeat inside one group, and two entries with an empty id that both survive. A group without data placed between two overlapping groups would also show that the set of ids carries across the gap.

@@ -258,8 +258,9 @@
 
 	/// <summary>
 	/// Flattens a two-level layout: app_friends_info is an array of groups, each with its own data
-	/// array. For example, groups holding 2 and 3 entries yield 5 FriendInfo_360 items in group
-	/// order.
+	/// array. A friend who is in several groups is listed once, at the first appearance. For example,
+	/// groups holding 2 and 3 entries yield 5 FriendInfo_360 items in group order, or 4 if one id
+	/// is in both groups.
 	/// </summary>
 	public class FriendList_360
 	{
@@ -281,6 +282,8 @@
 			{
 				return;
 			}
+			// Shared by all groups, because the same friend can be in more than one of them.
+			HashSet<string> knownUserIDs = new HashSet<string>();
 			foreach (JSONObject friendsInfo in friendsInfoArray)
 			{
 				JSONObject[] dataArray = friendsInfo.GetJSONArray("data");
@@ -291,9 +294,27 @@
 				}
 				foreach (JSONObject jsonObject in dataArray)
 				{
+					// A null entry is left to the FriendInfo_360 constructor.
+					if (jsonObject != null && IsRepeatedUser(jsonObject.GetString("id"), knownUserIDs))
+					{
+						continue;
+					}
 					appFriendList.Add(new FriendInfo_360(jsonObject));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an earlier entry had the same id; otherwise remembers the id. An empty id
+		/// identifies nobody, so it never counts as repeated.
+		/// </summary>
+		private static bool IsRepeatedUser(string userID, HashSet<string> knownUserIDs)
+		{
+			if (string.IsNullOrEmpty(userID))
+			{
+				return false;
+			}
+			return !knownUserIDs.Add(userID);
 		}
 	}
 
